Every battle cut-in stays up for the same fixed two seconds. The battle UI can neither give a long text more time nor a short one less, and it cannot take a cut-in down early when the battle moves on. Let the code that creates a cut-in choose how long it shows, and let it end one ahead of time, even while the prefab is still loading. Creating a cut-in as today must still give two seconds. A cut-in whose elapsed time lands exactly on its limit must also be hidden; today it never is.

The show time of a cut-in is a private constant, PlayTime, set to 2.0f. Both places that matter read it directly: IsShow compares the elapsed m_playTime_s with it, and Update compares the same total with it before calling Hide. The constructor takes a scene, a text and a parent transform, so a caller has no say in the duration. A two-word command and a full sentence get the same two seconds.

Ending early is just as closed off. IsShow is computed purely from elapsed time, and its own comment says it ignores the base hide state. If a caller hides the object by some other route before two seconds are up, IsShow still reads true, and Update goes on calling SetSafeActive with true on each counted frame. So an early end has to be something this class knows about, not something done to it from outside.

There is also a gap at the boundary that matters more once durations can be chosen. IsShow is true while the total is less than PlayTime, but Hide is called only when the total is greater than PlayTime. When the total equals the limit, neither condition holds. On the next frame the IsShow check returns before any more time is added, so Hide is never reached for that cut-in.

Half-second frames show it. The total goes 0.5, 1.0, 1.5, 2.0. On the fourth frame 2.0 > 2.0 is false, so there is no Hide, and from then on Update returns early because IsShow is false. With frames of 0.8 seconds the total goes 0.8, 1.6, 2.4, and the third frame does hide it. Real frame times rarely sum to exactly 2.0, but the outcome should not depend on that, least of all when callers may pick round or zero values.

For the duration I give the class a second constructor that takes the show time in seconds, and keep the three-argument one, which passes PlayTime along. The battle UI main controller builds its cut-ins with exactly those three arguments, so that call compiles unchanged and still gets two seconds. An optional parameter would also serve, but a separate constructor leaves the existing signature exactly as it is and gives the meaning of the time its own comment.

For ending early I add a public method, EndCutIn, which only records a request. Calling Hide straight from it is tempting, but the controller exists before its prefab does: the header comment says Create loads a bundle and then instantiates the prefab. A caller may well change its mind in that window, when there is probably no object to hide yet. Update already waits for IsInitialize, so letting Update act on the request puts the hiding where the object is known to be ready.

IsShow then needs a different basis. Elapsed time alone no longer decides the end, so I keep a flag that Update sets at the moment the cut-in ends, and IsShow returns its negation. It reads true from construction, as it does now, and turns false once, for good. The alternative is to push m_playTime_s up to the limit when an early end is asked for, but that makes the elapsed time a lie, and with an infinite limit it would be an odd value to carry.

The order inside Update deserves care. Today m_playTime_s has already passed the limit when Hide runs, so IsShow is false by then. I set the flag before calling Hide to keep that relation, because the base implementation may consult IsShow; I have not confirmed whether it does, and preserving the order makes the question moot. The same flag makes the IsShow check return on every later frame, so Hide is called from here only once.

The end condition becomes a pending request or a total greater than or equal to the limit. With the default and half-second frames, the fourth frame reaches 2.0, sets the flag and hides the cut-in. With 0.8-second frames the third frame still does it, as before. With a show time of 1.0 and frames of 0.3, the totals are 0.3, 0.6, 0.9 and 1.2, and the fourth frame hides it, whereas the present code would keep it up past that point whatever the caller wanted.

The extreme values need no special branch. A show time of 0.0f ends on the first counted frame, since any total is at least zero. float.PositiveInfinity is never reached, so that cut-in stays until EndCutIn is called, which suits a text that waits on some battle event. A repeated request, or one made after the end, changes nothing, because Update no longer gets as far as reading it.

Frames in which IsPlaying is true return before time is added, and that stays so. The chosen duration therefore means counted time, not wall-clock time since construction, and an early end requested during such a frame waits until IsPlaying clears. I say this in the comments, since a caller picking a number would otherwise have to work it out. The header comment and the IsShow summary both describe the fixed limit, so they have to be reworded too.

Tests should pin down the three-argument constructor hiding on the frame that reaches 2.0 exactly and on the one that first passes it, with IsShow true on the frame before. They should cover a custom time shorter and longer than two seconds, an infinite one ended by request, and a request made before initialization, which must hide on the first counted Update. In every case Hide should be called exactly once, with IsShow already false.

@@ -1,9 +1,10 @@
 /*
- * Shows a short text cut-in during battle. The constructor stores the text and a parent transform.
+ * Shows a short text cut-in during battle. The constructor stores the text, a parent transform
+ * and the show time, which is PlayTime seconds unless the caller gives another.
  * Create loads the UI/Battle directory bundle, then loads and instantiates the command_CutIn
  * prefab and moves it to the origin of that parent. Awake writes the text into the first child
  * label. After initialization, Update adds frame time while the cut-in is shown and calls Hide
- * once more than PlayTime seconds have passed. IsShow turns false at the same time.
+ * once the show time is reached or EndCutIn has been called. IsShow turns false at the same time.
  */
 using Samurai.App.Common;
 using UnityEngine;
@@ -17,24 +18,47 @@
 		string m_text;
 
 		private float m_playTime_s = 0.0f;
+		// Show time in seconds when the constructor is given none.
 		private const float PlayTime = 2.0f;
+
+		// Counted time in seconds at which this cut-in is hidden.
+		private float m_showTime_s;
+		// Set by EndCutIn and acted on by Update.
+		private bool m_endRequest = false;
+		// Set by Update when the cut-in ends, and never cleared.
+		private bool m_isCutInEnd = false;
 
 		private Transform m_parentTransform;
 
+		/// <summary>
+		/// Shows the cut-in for the default PlayTime.
+		/// </summary>
 		public cPrefabControllerBattlecommand_CutIn( aSceneController parentScene,string text, Transform parentTransform)
+			: this( parentScene, text, parentTransform, PlayTime )
+		{
+		}
+
+		/// <summary>
+		/// Shows the cut-in for showTime_s seconds, not counting frames in which IsPlaying is true.
+		/// With 0.0f it is hidden on the first counted frame, and with float.PositiveInfinity it
+		/// stays until EndCutIn is called.
+		/// </summary>
+		public cPrefabControllerBattlecommand_CutIn( aSceneController parentScene,string text, Transform parentTransform, float showTime_s)
 			: base (parentScene)
 		{
 			this.m_text = text;
 			this.m_parentTransform = parentTransform;
+			this.m_showTime_s = showTime_s;
 		}
 
 		/// <summary>
-		/// IsShow depends only on elapsed play time, so it reads false from 2.0 seconds on,
+		/// IsShow reads true from construction until Update ends the cut-in, either because the
+		/// show time is reached or because EndCutIn was called. From then on it reads false,
 		/// whatever the base hide state is.
 		/// </summary>
 		public override bool IsShow{
 			get{
-				return ( m_playTime_s < PlayTime );
+				return !m_isCutInEnd;
 			}
 		}
 
@@ -84,27 +108,40 @@
 			CSTransform.SetSafeActive( Object,     true );
 		}
 
+		/// <summary>
+		/// Ends the cut-in before its show time is reached. The call only records the request, so
+		/// it may come while Create is still loading the prefab. The next Update that counts time
+		/// does the hiding. Once the cut-in has ended, further calls have no effect.
+		/// </summary>
+		public void EndCutIn() {
+			m_endRequest = true;
+		}
+
 		public override void Update() {
 
 			if( !IsInitialize ){
 				return;
 			}
 
+			// Frames skipped here do not count towards the show time.
 			if( IsPlaying ){
 				return;
 			}
 
+			// False once the cut-in has ended below, so Hide is called only once from here.
 			if( !IsShow ){
 				return;
 			}
 
 			CSTransform.SetSafeActive( Object,     true );
 
-			// For example, with 0.5-second frames the total goes 0.5, 1.0, 1.5, 2.0, and IsShow is
-			// false on the next frame.
 			m_playTime_s += Time.deltaTime;
 
-			if( m_playTime_s > PlayTime ){
+			// For example, with a show time of 2.0 and 0.5-second frames the total goes 0.5, 1.0,
+			// 1.5, 2.0, and the cut-in is hidden on the frame that reaches 2.0.
+			if( m_endRequest || m_playTime_s >= m_showTime_s ){
+				// IsShow already reads false when Hide runs.
+				m_isCutInEnd = true;
 				Hide( 0.0f );
 			}
 		}
